The camera view loses good telemetry when a received CAN frame is damaged. A wrong length field can make the receiver wait for up to 65539 bytes while every reply behind it is held back, and a frame that fails its checksum takes the start of the next good frame with it. A damaged frame should cost only itself: the next intact telemetry reply must be decoded as soon as it has fully arrived. Frames longer than a telemetry reply carry nothing this view decodes and may be treated as damaged. Intact telemetry must decode exactly as today.

The receive side keeps incoming bytes in a queue, and the parser takes frames off its front. It lines up on two head bytes, reads a 16-bit length, waits until length + 4 bytes are queued, compares the checksum and then removes the frame. The flow is sound as long as the length field is right. The trouble is what happens when it is not, because the present code trusts that field in two places where nothing has confirmed it.

The first place is the length check. It only refuses values below 2, so anything from 2 to 65535 is accepted and the wait that follows uses it directly. The checksum cannot help yet, since it is only looked at once the claimed number of bytes has arrived. A single flipped bit in the high length byte therefore turns a short wait into a very long one, with later replies piling up behind it.

The second place is the removal at the end of the loop. The whole claimed frame is dequeued whether or not the checksum matched, and the comment there presents this as a way to skip a corrupt frame at once. That only works if the corruption left the length and the byte count intact. If bytes went missing, the claimed frame reaches into the next one, and removing it cuts off the head of a reply that was perfectly good.

Take a damaged length as the first example. A telemetry reply has length 11 and occupies 15 bytes. Suppose its length bytes arrive as 0x01 0x0B instead of 0x00 0x0B. Under the present lines the length reads as 267, so the parser waits for 271 bytes. At 15 bytes per reply that takes 19 replies, counting the damaged one, and once the checksum fails all 271 bytes go. What remains of the last reply is 14 bytes without their first head byte, so all 18 good replies behind the damaged one are lost.

Under the new lines 267 is above the limit of 11, so the frame is refused as soon as its length can be read. The parser moves to the next position that could be a head. If only the damaged reply is queued and its remaining bytes hold nothing resembling a head, the queue empties, and the next reply is decoded when it arrives.

The second example is a lost byte. A telemetry reply arrives as 14 bytes and a good 15-byte reply follows. The present code waits for 15, takes the 14 damaged bytes plus the first head byte of the good reply, and almost certainly finds a checksum mismatch. It removes all 15, so the second reply has lost its head and is discarded too. With the new lines the mismatch only skips to the next possible head, which is the start of the second reply unless the damaged bytes happen to contain the pair themselves, and that reply is decoded once its 15 bytes are there.

For the limit I use the telemetry data length plus 2, one byte for the code and one for the checksum. Telemetry is the only reply that DataDisplayAndSave_CAM acts on; its default branch leaves the data alone. Refusing a longer frame therefore takes nothing from the displayed values. A looser round number would also bound the wait, but it would be arbitrary and would hold good replies back longer. Tying the limit to the existing constant also keeps the two from drifting apart, and I leave a remark beside the default branch so that whoever decodes a longer reply there knows to raise it.

A timeout on partial frames is the obvious alternative, and I decide against it. It would need a clock and a guess at the bus timing, and it would still do nothing for the lost-byte case, where enough bytes do arrive and the wrong ones are thrown away. Bounding the length and distrusting it after a failed checksum cures both causes using only the bytes in the queue.

Resynchronising from inside a rejected frame means more scanning, so I do not want to repeat the present one-byte steps, each of which locks, dequeues and loops back to take another snapshot. One helper finds the next possible head in the snapshot and another drops that many bytes in a single locked step. They replace the two separate head checks, and the same pair serves the refused length and the failed checksum, so all three recovery paths follow one rule.

The head search has to treat the last queued byte with care. If it equals the first head byte, its partner may simply not have arrived, so the search stops there and keeps it. When the first head byte appears twice and the second one follows, the search passes over the first and settles on the pair that forms a real head, which is what the present second-byte check achieves by dropping only one byte. If nothing qualifies, the search returns the snapshot length and everything in it is discarded.

Progress is guaranteed on every path. Searching from index 0 only causes a drop when the result is above 0, and both recovery searches start at index 1, so they always remove at least one byte. The result never exceeds the snapshot length, and receiving only appends, so the drop cannot run past the queue as long as one thread parses at a time. That is probably how the bus code calls it, and the present removal loop depends on the same condition.

There is a small cost in rescanning. Bytes inside a damaged or overlong frame can look like a head, and then pass the length check and an 8-bit checksum by chance. I accept that, because all of those conditions have to hold together, whereas the present behaviour loses good frames every time the length reads too high. A false head that is merely incomplete is now harmless too, as it can hold the parser only until 15 bytes are queued.

Nothing changes for the rest of the program. MainWindow creates the view with its parameterless constructor, and PLAView hands already extracted data straight to DataDisplayAndSave_CAM, whose signature and branches stay the same. The new limit applies only to this view's own queue, so the PLAView route is not subject to it. An intact frame is still decoded first and then removed at length + 4 bytes, so an exception while decoding still leaves it queued as before.

Tests should feed bytes through Receive_CAN_Data_CAM and look at c_camData. The cases worth pinning are a length of 267 followed by one good reply, a reply short by one byte followed by a good one, a head split across two calls, a doubled first head byte, and a length of exactly 11 being accepted while 12 is refused. In the first two the good reply's values must appear as soon as its last byte is in. A plain good reply belongs beside them to show that the ordinary path is unaffected.

@@ -3,9 +3,11 @@
  * builds framed camera commands and sends them over the CAN bus through CANProcess. A frame has
  * two frame-head bytes, a 16-bit big-endian length, a command code, optional data and an 8-bit
  * additive checksum. Incoming CAN bytes are appended to a queue under a mutex and then parsed: the
- * parser resynchronises on the frame head, waits until a whole frame has arrived, checks the
- * checksum and passes the payload to DataDisplayAndSave_CAM, which updates c_camData from
- * telemetry replies. Static helpers classify command codes and map them to display names.
+ * parser resynchronises on the frame head, rejects lengths above that of a telemetry reply, waits
+ * until a whole frame has arrived, checks the checksum and passes the payload to
+ * DataDisplayAndSave_CAM, which updates c_camData from telemetry replies. After a damaged frame it
+ * resumes at the next possible frame head, so the frames behind it are kept.
+ * Static helpers classify command codes and map them to display names.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,10 @@
 
         // C 舱相机遥测数据字节总数
         public const byte TELEMETRY_CAM_RESPONSE_LENGTH = 9;
+
+        // 接收帧长度字段上限(命令代号 + 遥测数据 + 校验和)
+        // Telemetry is the longest reply decoded here, so a larger length is taken as damage.
+        private const uint RECEIVE_CAM_MAX_LENGTH_FIELD = TELEMETRY_CAM_RESPONSE_LENGTH + 2;
 
         // C 舱相机数据实例
         public static C_CAMData c_camData = new C_CAMData();
@@ -411,6 +417,39 @@
             CAN_Data_Process_CAM();
         }
 
+        // 从指定位置开始查找下一个可能的帧头, 没有则返回字节总数
+        private static int Find_Frame_Head_CAM(byte[] receiveBytes, int startIndex)
+        {
+            for (int i = startIndex; i < receiveBytes.Length; i++)
+            {
+                if (receiveBytes[i] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
+                    continue;
+
+                // A first head byte at the very end is kept, since its second byte may not have
+                // arrived yet.
+                if (i + 1 == receiveBytes.Length || receiveBytes[i + 1] == CANProcess.FRAME_HEAD_DATA_FIELD[1])
+                    return i;
+            }
+
+            return receiveBytes.Length;
+        }
+
+        // 丢弃接收队列最前面的字节, 返回队列剩余字节总数
+        private uint Drop_Receive_Bytes_CAM(int dropLength)
+        {
+            mutex_CAN_Data_Receive.WaitOne();
+
+            // Receiving only appends, so the front of the queue still matches the parser's
+            // snapshot.
+            for (int i = 0; i < dropLength; i++)
+                receive_Queue_CAN_Data.Dequeue();
+            uint remainingLength = (uint)receive_Queue_CAN_Data.Count;
+
+            mutex_CAN_Data_Receive.ReleaseMutex();
+
+            return remainingLength;
+        }
+
         // C 舱相机数据处理
         private void CAN_Data_Process_CAM()
         {
@@ -434,48 +473,24 @@
                     byte[] receiveBytes = receive_Queue_CAN_Data.ToArray();
                     mutex_CAN_Data_Receive.ReleaseMutex();
 
-                    // 帧头第一个字节
-                    if (receiveBytes[0] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
+                    // 丢弃帧头之前的字节
+                    int frameHeadIndex = Find_Frame_Head_CAM(receiveBytes, 0);
+                    if (frameHeadIndex > 0)
                     {
-                        // A byte that cannot start a frame is dropped one at a time until the
-                        // first head byte lines up.
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        receiveQueueLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        receiveQueueLength = Drop_Receive_Bytes_CAM(frameHeadIndex);
 
                         continue;
                     }
 
-                    // 帧头第二个字节
-                    if (receiveBytes[1] != CANProcess.FRAME_HEAD_DATA_FIELD[1])
-                    {
-                        // The first byte is always dropped; the second is dropped too unless it
-                        // equals the first head byte, since it could then begin a new frame, e.g.
-                        // H0 H0 H1 drops one byte and the next pass finds H0 H1.
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        if (receiveBytes[1] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
-                            receive_Queue_CAN_Data.Dequeue();
-                        receiveQueueLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
-
-                        continue;
-
-                    }
-
                     // 数据域的字节总数
                     uint receiveCommandLengthByte = (((uint)receiveBytes[2]) << 8 | ((uint)receiveBytes[3]));
 
-                    // 长度不足以容纳命令代号和校验和, 丢弃帧头
-                    if (receiveCommandLengthByte < 2)
+                    // 长度无效, 跳到下一个可能的帧头
+                    if (receiveCommandLengthByte < 2 || receiveCommandLengthByte > RECEIVE_CAM_MAX_LENGTH_FIELD)
                     {
-                        // A length below 2 cannot hold the code and checksum, so only one byte is
-                        // dropped and scanning resumes from the next byte.
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        receiveQueueLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        // A length below 2 cannot hold the code and checksum, and one above the
+                        // limit would only make the parser wait for bytes of later frames.
+                        receiveQueueLength = Drop_Receive_Bytes_CAM(Find_Frame_Head_CAM(receiveBytes, 1));
 
                         continue;
                     }
@@ -485,7 +500,7 @@
                     {
                         // A whole frame is length + 4 bytes; e.g. telemetry with length 11 needs
                         // 15 queued bytes, and fewer leaves the queue intact until more data
-                        // arrives.
+                        // arrives. The limit checked above keeps the wait to 15 bytes at most.
                         break;
                     }
 
@@ -507,16 +522,16 @@
                         // The payload excludes the code and checksum, so its size is length - 2.
                         Array.Copy(receiveBytes, 5, receiveCommandValidBytes, 0, receiveCommandLengthByte - 2);
                         DataDisplayAndSave_CAM(commandCodeByte, receiveCommandValidBytes, receiveCommandLengthByte - 2);
+
+                        // 释放空间
+                        receiveQueueLength = Drop_Receive_Bytes_CAM((int)(receiveCommandLengthByte + 4));
                     }
-
-                    // 释放空间
-                    mutex_CAN_Data_Receive.WaitOne();
-                    // The whole frame is removed whether or not its checksum matched, so a corrupt
-                    // frame is skipped at once rather than rescanned byte by byte.
-                    for (int i = 0; i < receiveCommandLengthByte + 4; i++)
-                        receive_Queue_CAN_Data.Dequeue();
-                    receiveQueueLength = (uint)receive_Queue_CAN_Data.Count;
-                    mutex_CAN_Data_Receive.ReleaseMutex();
+                    else
+                    {
+                        // After a checksum mismatch the length cannot be trusted either, so only
+                        // the bytes up to the next possible frame head are removed.
+                        receiveQueueLength = Drop_Receive_Bytes_CAM(Find_Frame_Head_CAM(receiveBytes, 1));
+                    }
                 }
             }
             catch (Exception ex)
@@ -581,6 +596,8 @@
 
                     break;
                 // Replies to telecontrol codes, or codes not listed above, change no data.
+                // Decoding a reply longer than telemetry here also requires raising
+                // RECEIVE_CAM_MAX_LENGTH_FIELD, or the parser rejects it.
                 default:
                     break;
             }
